A TRDTC item that still has history rows can't be deleted until those rows are cleared, and the mapping gives no choice about it. Let code that builds the model opt in to history being deleted with its item. Existing setups must keep today's blocking behaviour.

The relationship from TRDTCHistory to TRDTCItem is required, and its cascade setting is fixed with WillCascadeOnDelete(false). The only thing a caller can choose is the schema, through the one-string constructor. A model that treats history as disposable along with its item, such as a cleanup job or a test database, therefore has to delete the history rows first every time, and can only change that by altering this mapping for everyone.

I want the choice to sit where the schema choice already sits, in the constructor. Switching the literal to true would silently change delete behaviour and the foreign key definition for every existing model, so it has to be opt-in. Adding an optional parameter to the existing constructor would keep source callers working but would change its compiled signature, so a separate overload is safer. The one-string constructor forwards to it with false, and the parameterless one still goes through the one-string constructor with "dbo".

With new TRDTCHistoryConfiguration("dbo"), the relationship gets WillCascadeOnDelete(false) both now and afterwards, so an item with three history rows still can't be deleted ahead of them. Today there is no way to ask for anything else. With new TRDTCHistoryConfiguration("dbo", true), the same relationship gets WillCascadeOnDelete(true), and deleting that item takes its three rows with it.

The true case has a limit: EF deletes only the history entities loaded in the context, and rows that are not loaded depend on the database foreign key having ON DELETE CASCADE. An existing database created without it needs a migration first, so the comment on the overload should say so. SQL Server can also reject the key if other mappings create a second cascade path, which still has to be checked by whoever turns it on. The comment beside the relationship currently says flatly that it does not cascade, so it has to become conditional. A test should build a model both ways and pin the delete behaviour of the association: none by default, cascade when requested.

@@ -14,7 +14,12 @@
     {
         public TRDTCHistoryConfiguration() : this("dbo") { }
 
-        public TRDTCHistoryConfiguration(string schema)
+        public TRDTCHistoryConfiguration(string schema) : this(schema, false) { }
+
+        // Pass true for cascadeOnItemDelete to have history rows deleted together with their
+        // TRDTCItem. EF only deletes the rows loaded in the context itself, so an existing
+        // database also needs ON DELETE CASCADE on the foreign key to cover the others.
+        public TRDTCHistoryConfiguration(string schema, bool cascadeOnItemDelete)
         {
             ToTable("tbl_TRDTCHistory", schema);
             HasKey(x => x.TRDTCHistoryID);
@@ -40,9 +45,14 @@
             Property(x => x.SchemaDT).HasColumnName("SchemaDT").HasColumnType("nvarchar").IsOptional();
             Property(x => x.SchemaCT).HasColumnName("SchemaCT").HasColumnType("nvarchar").IsOptional();
             //Navigations
-            HasRequired(a => a.TRDTCItem).WithMany(b => b.TRDTCHistory).HasForeignKey(c => c.TRDTCItemID).WillCascadeOnDelete(false);
-            // The TRDTCItem relationship does not cascade, so an item that still has history rows
-            // cannot be deleted first. This index serves lookups of history by item.
+            // By default the TRDTCItem relationship does not cascade, so an item that still has
+            // history rows cannot be deleted first. With cascadeOnItemDelete the history rows
+            // are deleted along with the item.
+            HasRequired(a => a.TRDTCItem)
+                .WithMany(b => b.TRDTCHistory)
+                .HasForeignKey(c => c.TRDTCItemID)
+                .WillCascadeOnDelete(cascadeOnItemDelete);
+            // This index serves lookups of history by item.
             HasIndex(x => x.TRDTCItemID).HasName("IX_tbl_TRDTCHistory_TRDTCItemID");
         }
     }
